When a player comes back from the payment app, the finish box opens but its tip text says nothing. The player cannot tell whether the game is still checking, the payment is slow to register, or the server cannot be reached, and may pay again or leave too early. While the box waits for a result, please have the tip say that the payment is being confirmed and for how many seconds. It should change its wording after half a minute, or when several replies in a row are unreadable, and go blank once checking stops. When and how orders are checked must not change.

OpenCheck clears payDoing and calls finishBox.SetActive(true), so the finish box is what the player sees while the client waits for the server to report the order. Nothing at that point writes to finishOrderTipText. The home scene builds that text inside finishBox with an empty string, so the box comes up with a blank tip. The field comment says the text is meant for the moment the order is already paid, yet the useful moment is earlier, while the answer is still unknown.

The information the player lacks already passes through this class. RepeatCheck runs again and again while an order is open, so it is a natural clock. CheckFinishOrder knows whether a reply could be read, because a failure lands in its catch block. Today that block only puts a fresh GoldOverBack into infos and leaves code at -1, so a dead connection and an ordinary unpaid order look identical on screen: nothing changes in either case.

I want three messages. The normal one says the result is being confirmed. After thirty seconds it changes to one saying no result has been found yet and asking a player who has paid to wait. If three replies in a row cannot be read, it says the network is unstable and the query is being retried. Each ends with the whole seconds waited, so the number moves and the box does not look frozen.

The right place to begin is beside finishBox.SetActive(true) in OpenCheck, because the tip belongs to that box and should live exactly as long as the box is waiting. InitOrder also goes through OpenCheck as an order is set up and then hides finishBox as its last step. I follow the same pattern there: the tip ends on the line after the box is hidden. A new order therefore starts with a blank tip, and a count left from a previous order on the same box cannot leak into it.

Starting the tip only in the focus handler is the other option. It would spare InitOrder the brief start and stop, but it would split the box and its text between two methods, and any later caller of OpenCheck would get an open box with a blank tip again. Both steps happen within one call of InitOrder, so the player never sees the text flash.

For the clock I take Time.realtimeSinceStartup at the start and subtract, rather than counting calls to RepeatCheck. Counting calls would tie the displayed seconds to the repeat interval, which is one second and is set in OpenCheck, and would drift if a frame stalls. Subtracting stays right even if someone changes that interval. The cast to int drops the fraction, so the display never runs ahead of the real wait.

Take a player who returns when the startup clock reads 100.0. Under the present lines, a repeat at 104.6 starts another check and the tip stays empty. Under the new lines the same repeat first writes "正在确认支付结果(4秒)" and then starts the check. At 130.2 the difference is 30 whole seconds, which meets the limit, so the text becomes "暂未查询到支付结果，如已付款请稍候(30秒)". At 129.9 it is still 29 and the first wording holds.

Now take a connection that drops. Suppose three checks in a row come back with an empty body. At present each one ends in the catch and leaves no trace. With the new lines lostReplyCount goes 1, 2, 3, and the next repeat shows the network message. One reply that parses sets the count back to 0, and the following repeat returns to whichever wording the elapsed time calls for. The network message wins over the slow one, since without readable replies the client has no ground to say that no result was found.

The threshold is three rather than one because checks that were in flight while the player was in the payment app may well fail just after the return. One or two stray failures should not alarm anybody. A request that hangs instead of failing does not raise the count at all, but then the thirty-second wording still takes over, so the player is not left with the first message forever.

Checking can also end without a payment, and StopCheck is the one method here that cancels the repeat. I end the tip there, outside the checking condition, so a halted check never leaves a frozen number on screen. Ending the tip does nothing when no tip is running, which keeps a repeated StopCheck harmless. A reply that arrives after the stop can still move lostReplyCount, but nothing draws it, and the next start resets it to 0.

The checking itself has to stay as it is. RepeatCheck still starts CheckFinishOrder(true) on every call, the reply is parsed in the same way, and the paid test reads the same code value. The thirty seconds alter only the wording; they do not stop the repeat, because a late confirmation should still be picked up. The comment above the parsing says that nothing happens on a bad reply, which would no longer be quite true, so it has to mention the count, and the comment on finishOrderTipText has to describe its new purpose.

A test should pin down the edges: 29 against 30 seconds, two against three unreadable replies, and a readable reply clearing the count. It should check that the tip is blank right after InitOrder and again after StopCheck, and that a second return from the payment app restarts the seconds at 0. It should also confirm that the number of checks started by the repeats is the same whether the tip is running or not.

@@ -17,7 +17,7 @@
 public class AliWxPayBox: MonoBehaviour
 {
     public Text goldNumText;
-    public Text finishOrderTipText;//提示已经支付时字样
+    public Text finishOrderTipText;//等待支付结果时的提示字样
 
     public GameObject aliBox;
     public GameObject wxBox;
@@ -41,6 +41,24 @@
     /// clears it.
     /// </summary>
     private bool checking;
+
+    /// <summary>
+    /// Whole seconds of waiting after which the tip says that no result has been found yet.
+    /// </summary>
+    private const int SLOW_RESULT_SECONDS = 30;
+    /// <summary>
+    /// Unreadable replies in a row after which the tip speaks of the network instead.
+    /// </summary>
+    private const int LOST_REPLY_LIMIT = 3;
+    /// <summary>
+    /// True while finishOrderTipText reports the wait for a payment result.
+    /// </summary>
+    private bool waitTipOn;
+    private float waitStartTime;
+    /// <summary>
+    /// Unreadable replies since the last readable one, or since the tip was started.
+    /// </summary>
+    private int lostReplyCount;
 
 
 
@@ -78,6 +96,7 @@
         wxPayImage.raycastTarget = true;
 
         finishBox.SetActive(false);
+        EndWaitTip();//新订单还没有发起支付，不显示等待提示
     }
 
     public void CancelBoard()//取消
@@ -264,7 +283,8 @@
 
         yield return request.SendWebRequest();
         // The body is read without checking for a network error. An error or an unparsable reply
-        // leaves code at -1, so nothing happens and the next repeat tries again.
+        // leaves code at -1, so the order is left alone and the next repeat tries again. It is
+        // only counted in lostReplyCount, which decides the wording of the waiting tip.
         string html = request.downloadHandler.text;
         int code = -1;
         string errorMsg = "";
@@ -274,11 +294,13 @@
             infos = JsonUtility.FromJson<MyLib.Ashx.GoldOverBack>(html);
             code = infos.code;
             errorMsg = infos.errormsg;
+            lostReplyCount = 0;
 
         }
         catch (Exception exception)
         {
             infos = new MyLib.Ashx.GoldOverBack();
+            lostReplyCount++;
         }
 
         // Only code 3 means the order is paid.
@@ -312,6 +334,7 @@
         // has been launched.
         payDoing = false;
         finishBox.SetActive(true);
+        BeginWaitTip();
         //发起网络请求，监听一段时间
         if (!checking)
         {
@@ -325,6 +348,7 @@
 
     private void RepeatCheck()
     {
+        RefreshWaitTip();
         StartCoroutine(CheckFinishOrder(true));
     }
 
@@ -335,6 +359,50 @@
             CancelInvoke("RepeatCheck");
             checking = false;
         }
+        EndWaitTip();
+    }
+
+    private void BeginWaitTip()//每次打开等待框都重新计时
+    {
+        waitTipOn = true;
+        waitStartTime = Time.realtimeSinceStartup;
+        lostReplyCount = 0;
+        RefreshWaitTip();
+    }
+
+    private void RefreshWaitTip()
+    {
+        if (!waitTipOn)
+        {
+            return;
+        }
+
+        int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+        string tip;
+        // Without readable replies nothing is known about the order, so the network wording
+        // comes before the slow one.
+        if (lostReplyCount >= LOST_REPLY_LIMIT)
+        {
+            tip = "网络不稳定，正在重新查询支付结果";
+        }
+        else if (seconds >= SLOW_RESULT_SECONDS)
+        {
+            tip = "暂未查询到支付结果，如已付款请稍候";
+        }
+        else
+        {
+            tip = "正在确认支付结果";
+        }
+        finishOrderTipText.text = tip + "(" + seconds + "秒)";
+    }
+
+    private void EndWaitTip()
+    {
+        if (waitTipOn)
+        {
+            waitTipOn = false;
+            finishOrderTipText.text = "";
+        }
     }
 
     #endregion
